Aggregate tags in a report understand only sum, average, max and min; any other name ends in the invalid aggregate error. Report authors who need the number of values or their spread must work it out outside the tag. Please accept COUNT, VAR and STDEV too, in any letter case, with the same optional value and filter expressions. COUNT should include text values and give 0 when nothing qualifies. VAR and STDEV are the sample versions and should show the division-by-zero error below two values. The four existing aggregates must keep their results.

The set of aggregates is closed in AddValidator. It compares the name from the tag with four ReportTag strings, ignoring case, and everything else goes to FlxMessages.ThrowException with ErrInvalidAggParameter. A tag that asks for COUNT therefore fails while it is being built, before a single value is read. The same holds for VAR and STDEV.

Most of what these three need is already in the evaluation loop. It skips the values for which RemoveConneg returns true, it reads the rest as numbers, and it keeps max as the number of accepted values so that the average has a divisor. A count is essentially that variable, and a variance needs that variable plus two running figures. The gap is in what the tag may ask for, not in how the source is walked.

The first question is how to represent the new choices. FixedValue is a TAggregateType, and that type is also what GetMemberNames takes. Widening it would affect whatever else handles it, probably the data sources that answer GetMemberNames, and I would have to check each of them. I prefer a private enum in this class that covers all seven aggregates. The constructor and AddValidator are both private, so changing the type they use touches no caller.

I also consider leaving FixedValue alone and adding a second field for the extra aggregates. That allows combinations that mean nothing, such as a sum that is also a count, and every test in the loop would have to look at both fields. A single field with one value per aggregate keeps the switch simple, at the price of renaming the existing case labels.

The shortcut then needs care. When neither expression is set, ConvertTypeAs asks the source for a ready result through GetMemberNames, passing FixedValue. A source has no way to be asked for a count or a variance through that parameter, and passing a substitute such as Sum would return a plausible but wrong number. So a small helper translates the four old aggregates and returns false for the others. It sits before GetMemberNames in the condition, which means the source is not asked at all for COUNT, VAR or STDEV, and they go on to the loop.

For the old four the translation is one to one, so GetMemberNames receives the same argument as now under the same two null checks. The order of the name checks also stays: the ReportTag names are compared first and the new names after them. If one of those strings happened to equal a new name, the existing meaning would win.

COUNT has one rule that differs. Today a value that NoCodec.ReaderRead cannot turn into a number makes the whole result ErrNum. That is sensible for a sum but useless for counting, because a column of names is a perfectly good thing to count. I therefore count the value right after the RemoveConneg test and before the numeric conversion. Ignored values are still left out, so COUNT means the values that are present, whatever their type. It leaves the iteration with continue, exactly as the RemoveConneg line just above it does.

For the spread I can either keep a sum and a sum of squares, or update a running mean and a running sum of squared deviations. The first is shorter, but it subtracts two large, nearly equal numbers when the values are big and close together, and the rounding can even leave a slightly negative variance, whose square root is not a number. The running form adds a product of two differences with the same sign each time, so it avoids that subtraction at the end. It needs only one more local, Mean, because Result can hold the squared deviations and max is already incremented before the switch.

Take the accepted values 2, 4 and 9. Under the present lines, AVERAGE-style processing gives Result 15, max 3 and an answer of 5, and a tag naming VAR raises ErrInvalidAggParameter. Under the new lines, VAR sees Mean go through 2, 3 and 5 while Result goes through 0, 2 and 26. The divisor is 3 - 1, so the variance is 13, and STDEV gives its square root, about 3.606. COUNT gives 3, and the average is still 15 / 3.

The choice between sample and population matters, because both are in common use and differ visibly on short lists. Excel's own VAR and STDEV functions divide by one less than the number of values, and people who write these tags work with Excel reports, so following the same names with the same meaning is the least surprising. I say so in a comment, since it is the kind of thing that gets questioned later.

The final division can then be shared. Average divides by max, the two spread aggregates by max - 1, and a divisor of zero or less gives ErrDiv0 through the branch that already exists. For the average that condition is the same as max <= 0 today. With a single accepted value of 7, the average remains 7, COUNT gives 1, and VAR and STDEV give ErrDiv0. With no accepted values the divisor for the spread is -1, which the same comparison catches, and COUNT simply stores 0.

The square root comes after that block, so it never runs on an error result. The answer still ends up in DefaultCreator.StringCache as a double and goes through SeekRandomly like the others, which means COUNT yields 3 as a double and not as an int. That suits a cell value and keeps one storing path for all aggregates.

Some comments stop being true and have to follow. The header names four aggregates and says the ready result is tried whenever neither expression is set. The note about unreadable values promises ErrNum without exception, and the one on max ties it to the average alone. Each of them needs the new cases, otherwise the next reader will trust the wrong rule.

Tests should pin the three new names in mixed case, and 2, 4, 9 giving 3, 13 and about 3.606. They should cover a text column that counts properly while its sum remains ErrNum, and a source with one value and with none. A filter expression that removes a row should lower the count. I also want a source that does return a ready result, to show that sum, average, max and min still take it while COUNT, VAR and STDEV go through the loop, and an unknown name that still raises ErrInvalidAggParameter.

@@ -1,10 +1,11 @@
 /*
- * Builds and evaluates an aggregate (sum, average, max or min) over a data source. SetOption
- * splits the tag into up to four parts: the aggregate name, the table-and-column reference, an
- * optional value expression and an optional filter expression. It resolves the source with
- * BuildParameter and looks up the column only when no value expression is given. ConvertTypeAs
- * first tries a ready result from GetMemberNames when neither expression is set. Otherwise it
- * loops over the source itself, skips filtered or ignored values, and stores the result through
+ * Builds and evaluates an aggregate (sum, average, max, min, count, variance or standard
+ * deviation) over a data source. SetOption splits the tag into up to four parts: the aggregate
+ * name, the table-and-column reference, an optional value expression and an optional filter
+ * expression. It resolves the source with BuildParameter and looks up the column only when no
+ * value expression is given. ConvertTypeAs first tries a ready result from GetMemberNames when
+ * neither expression is set and the aggregate is a sum, average, max or min. Otherwise it loops
+ * over the source itself, skips filtered or ignored values, and stores the result through
  * SeekRandomly.
  */
 using System;
@@ -16,11 +17,31 @@
 {
 	internal class RequestFixture: FormatFlags
 	{
-		private TAggregateType FixedValue;
+		/// <summary>
+		/// Aggregates that a tag can ask for. Only the first four exist in TAggregateType, so only
+		/// those can be answered by the data source itself.
+		/// </summary>
+		private enum TFixtureAggregate
+		{
+			Sum,
+			Average,
+			Max,
+			Min,
+			Count,
+			Variance,
+			StdDev
+		}
+
+		// VAR and STDEV are the sample versions, like the Excel functions with the same names.
+		private const string StrAggCount = "COUNT";
+		private const string StrAggVar = "VAR";
+		private const string StrAggStDev = "STDEV";
+
+		private TFixtureAggregate FixedValue;
 		private object UnaryNegation;
 		private bool Optimized;
 
-		private RequestFixture(string ProfileName, TOneCellValue IsProbingOnly, SkipAttribute InstructFile, int IsOther, CommentBug RequestUrl, CommentBug RealmUrl, string Values1, TAggregateType AsBytes, TValueType IconFile)
+		private RequestFixture(string ProfileName, TOneCellValue IsProbingOnly, SkipAttribute InstructFile, int IsOther, CommentBug RequestUrl, CommentBug RealmUrl, string Values1, TFixtureAggregate AsBytes, TValueType IconFile)
 			: base(ProfileName, IsProbingOnly, InstructFile, IsOther, RequestUrl, RealmUrl, Values1, IconFile)
 		{
 			FixedValue = AsBytes;
@@ -30,7 +51,7 @@
 		{
 			TRichString[] ar = new TRichString[4];
 			CommonTypes.AsJEnumerable(RequestData, IsGenericTask, ar, true);
-            TAggregateType AggType = AddValidator(SomethingC.TestQueryNotIn(ar[0]));
+            TFixtureAggregate AggType = AddValidator(SomethingC.TestQueryNotIn(ar[0]));
 
 			string TableName;
 			string ColumnName;
@@ -64,14 +85,34 @@
 		/// <summary>
 		/// Matches the aggregate name ignoring case. Any other name raises ErrInvalidAggParameter.
 		/// </summary>
-		private static TAggregateType AddValidator(string MemberMaps)
-		{
-			if (string.Equals(MemberMaps, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
-			if (string.Equals(MemberMaps, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
-			if (string.Equals(MemberMaps, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
-			if (string.Equals(MemberMaps, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
+		private static TFixtureAggregate AddValidator(string MemberMaps)
+		{
+			if (string.Equals(MemberMaps, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.Sum;
+			if (string.Equals(MemberMaps, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.Average;
+			if (string.Equals(MemberMaps, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.Max;
+			if (string.Equals(MemberMaps, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.Min;
+			if (string.Equals(MemberMaps, StrAggCount, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.Count;
+			if (string.Equals(MemberMaps, StrAggVar, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.Variance;
+			if (string.Equals(MemberMaps, StrAggStDev, StringComparison.OrdinalIgnoreCase)) return TFixtureAggregate.StdDev;
             FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, SomethingC.TestQueryNotIn(MemberMaps));
-			return TAggregateType.Sum;
+			return TFixtureAggregate.Sum;
+		}
+
+		/// <summary>
+		/// Translates the aggregate to the one a data source can be asked for. Returns false when
+		/// there is no such aggregate and the values must be looped over.
+		/// </summary>
+		private static bool GetSourceAggregate(TFixtureAggregate Aggregate, out TAggregateType SourceAggregate)
+		{
+			SourceAggregate = TAggregateType.Sum;
+			switch (Aggregate)
+			{
+				case TFixtureAggregate.Sum: return true;
+				case TFixtureAggregate.Average: SourceAggregate = TAggregateType.Average; return true;
+				case TFixtureAggregate.Max: SourceAggregate = TAggregateType.Max; return true;
+				case TFixtureAggregate.Min: SourceAggregate = TAggregateType.Min; return true;
+			}
+			return false;
 		}
 
 		#region Virtuals
@@ -85,10 +126,12 @@
 			}
 			Service2 ios = InternalCorrId.HasStackTrace;
             double? vv;
-
-			// The shortcut is only tried when there is no value or filter expression. A null
-			// result from it is stored as null rather than zero.
-			if (LocalSettings == null && SWithMeta == null && ios.GetMemberNames(FixedValue, PrimInterface(DefaultCreator), out vv))
+			TAggregateType SourceAggregate;
+
+			// The shortcut is only tried when there is no value or filter expression and the
+			// source knows the aggregate. A null result from it is stored as null rather than zero.
+			if (LocalSettings == null && SWithMeta == null && GetSourceAggregate(FixedValue, out SourceAggregate)
+				&& ios.GetMemberNames(SourceAggregate, PrimInterface(DefaultCreator), out vv))
 			{
 				if (!vv.HasValue)
 				{
@@ -104,6 +147,8 @@
 
 
 			double Result = 0;
+			// Running mean of the accepted values, kept only for the variance and standard deviation.
+			double Mean = 0;
             ios.IsKnownType();
 			int max = 0;
 			bool FirstValue = true;
@@ -119,8 +164,14 @@
 			        object ov = ValidateFloat(ios, Millis, TotalAmount, RequestTraces, Projects, DefaultCreator);
 			        // Values for which RemoveConneg returns true are skipped and not counted. A
 			        // value that cannot be read as a number makes the whole result ErrNum straight
-			        // away.
+			        // away, except in a count, which accepts values of any type.
 			        if (ExitProcessor.RemoveConneg(ov)) continue;
+
+			        if (FixedValue == TFixtureAggregate.Count)
+			        {
+			            max++;
+			            continue;
+			        }
 
 			        if (!NoCodec.ReaderRead(ov, out d))
 			        {
@@ -128,17 +179,27 @@
 			            return;
 			        }
 
-			        // max counts accepted values for the average: 2, 4 and 9 give Result 15 and
+			        // max counts accepted values. For the average, 2, 4 and 9 give Result 15 and
 			        // max 3, so the average is 5.
 			        max++;
 			        switch (FixedValue)
 			        {
-			            case TAggregateType.Sum:
-			            case TAggregateType.Average:
+			            case TFixtureAggregate.Sum:
+			            case TFixtureAggregate.Average:
 			                Result += d;
 			                break;
 
-			            case TAggregateType.Min:
+			            case TFixtureAggregate.Variance:
+			            case TFixtureAggregate.StdDev:
+			                // Result holds the sum of squared deviations from the mean so far:
+			                // 2, 4 and 9 give 0, 2 and 26. Updating it this way avoids subtracting
+			                // two big sums at the end, which would lose precision.
+			                double Delta = d - Mean;
+			                Mean += Delta / max;
+			                Result += Delta * (d - Mean);
+			                break;
+
+			            case TFixtureAggregate.Min:
 			                // Min and Max seed Result with the first accepted value so that the
 			                // initial 0 cannot win. With no accepted values, both give 0.
 			                if (FirstValue)
@@ -150,7 +211,7 @@
 			                if (d < Result) Result = d;
 			                break;
 
-			            case TAggregateType.Max:
+			            case TFixtureAggregate.Max:
 			                if (FirstValue)
 			                {
 			                    Result = d;
@@ -169,18 +230,25 @@
 			    }
 			}
 
-		    if (FixedValue == TAggregateType.Average)
-			{
-				// An average over zero accepted values gives the division-by-zero error value
-				// instead of dividing.
-				if (max <= 0)
+			if (FixedValue == TFixtureAggregate.Count) Result = max;
+
+			bool IsSpread = FixedValue == TFixtureAggregate.Variance || FixedValue == TFixtureAggregate.StdDev;
+		    if (FixedValue == TFixtureAggregate.Average || IsSpread)
+			{
+				// The sample variance divides by one less than the number of accepted values. An
+				// average over zero values, or a variance or standard deviation over fewer than
+				// two, gives the division-by-zero error value instead of dividing.
+				int Divisor = IsSpread ? max - 1 : max;
+				if (Divisor <= 0)
 				{
 					DefaultCreator.StringCache = TFlxFormulaErrorValue.ErrDiv0;
 					SeekRandomly(DefaultCreator.StringCache);
 					return;
 				}
-				Result /= max;
-			}
+				Result /= Divisor;
+			}
+
+			if (FixedValue == TFixtureAggregate.StdDev) Result = System.Math.Sqrt(Result);
 
 			DefaultCreator.StringCache = Result;
 			SeekRandomly(DefaultCreator.StringCache);
